Creating image-map areas from an SHW coordinate file is fragile. The file is parsed twice by two hand-kept copies of the same reading loop. A line that is not a number crashes the editor and leaves the file open. A truncated file quietly turns missing values into zeros. Points with no extent produce garbage coordinates. If the first shape has no points, the bounding box is stretched to the origin. The file should be read once, read-only, and always closed. Unreadable, incomplete or extent-less files should be reported and nothing inserted. Valid files must give exactly the same area lines as today.

InsertImageCoordsFromSHWFile asks for an image and then for an SHW file. It turns the shapes in that file into one `<area shape="poly">` line per shape and inserts them into the editor. The comment at the top of the method already names the weak spot. The file is read twice, and both passes must read the same sequence of lines: type, shape count, then per shape a name, a point count and X/Y line pairs. That layout is written out twice, once per pass, each with its own FileStream, StreamReader, type check and pair of Close calls. The first pass keeps only the bounding box. The second pass reopens the file and reads it all again to produce the coordinates.

The duplication is only the start. Each pass calls Convert.ToInt32 and Convert.ToDouble directly on sr.ReadLine(). A line that is not a number throws FormatException, and nothing in the method catches it. The exception escapes the menu handler, and sr and fs are never closed, because the Close calls only run on the normal path and in the wrong-type branch. A truncated file fails the other way. At end of file ReadLine returns null, and Convert.ToInt32(null) and Convert.ToDouble(null, provider) both return 0. A missing point count becomes 0 and a missing coordinate becomes 0.0, and the output looks plausible while it is wrong.

The seeding of the bounds has its own flaw. Seeding happens under `if (i == 0 && j == 0)`, which only holds when the first shape has at least one point. Take a file whose first shape "A" has no points and whose second shape "B" has the points (10,10) and (20,30). The seed never fires, so left and top stay at their 0.0 defaults. The box becomes 0..20 by 0..30 instead of 10..20 by 10..30, and every area is shifted and scaled wrongly.

The arithmetic also breaks on degenerate boxes. If all points lie on one horizontal line, bottom equals top, so factorY is 0/0. That is NaN, and `(int)System.Math.Round(NaN)` does not give a sensible number. If the box rounds to 0 in both directions, dWidth and dHeight are 0, so ratioX, ratioY and zoom are all 0. Then `(nullX - left) / zoom` is NaN or infinite for every point. In both cases the editor gets nonsense coordinates with no warning.

My plan is to parse the file exactly once into memory and run both passes over that data. I add a small private nested class, ShwShape, with a Name and two List<double> fields, X and Y. A private static ReadShwShapes(string filename) reads the whole file and returns the list, or returns null after showing a message. This makes the layout exist in one place, so the two passes can no longer drift apart. It also means the file is opened once. I open it with `new StreamReader(filename)` inside a using block. That opens it read-only, where the old FileStream(filename, FileMode.Open) asked for read/write, and it guarantees the file is closed on every exit path, including exceptions.

I considered keeping the two passes and only wrapping each in try/finally. The code itself suggests this, since it already closes sr and fs in several spots. But that leaves two copies of the parsing logic and still reads the file twice. The data is small (a few lines per point), so holding it in memory costs nothing. With everything in memory, the bounding-box pass and the output pass are plain loops over lists, which is the real simplification.

Inside ReadShwShapes, a helper ReadShwLine turns a null from ReadLine into a FormatException. Truncation then takes the same path as a bad number. ReadShwNumber wraps Convert.ToDouble with InvariantCulture and takes over the existing comment about the decimal separator, since that is now the only place doubles are parsed. Counts still go through Convert.ToInt32, as before. The wrong-type check keeps the exact message "Die SHW-Datei hat ein falsches Format (Punktshape)" with the title "Hinweis". FormatException and OverflowException (from an absurdly large count) get one new message about an incomplete file or invalid numbers. IOException reports that the file cannot be read, with its message. In every case nothing is inserted.

One small behaviour change comes with this. An empty file used to reach the type check as 0 and show the wrong-format message. It now fails in ReadShwLine and shows the incomplete-file message. That is more accurate, and the task covers it.

In the method, the first pass becomes a foreach over the shapes and a for loop over each shape's points. The nesting depth stays the same as before, so the existing min/max comparisons and closing braces stay as they are. The seed condition becomes `!seeded`, using a bool declared with the other locals and set inside the seeding branch. The first real point therefore seeds the bounds, whichever shape it belongs to. The local `le` is no longer needed and drops out of the declarations. The method's header comment needs rewriting, because "Reads the SHW file twice" stops being true.

After zoom is chosen, I add a check. If any point was seen and zoom is not greater than 0, I report that the shapes have no extent and return. Writing it as `!(zoom > 0.0)` also catches NaN. The `seeded` condition matters here. A file whose shapes all have zero points never divides by zoom, so it keeps its current result: area lines with empty coords. For the flat case, factorY becomes `(bottom > top) ? (nullY - top) / (bottom - top) : 0.0`. When bottom equals top, every point has Y equal to bottom, so q is (1 - 0) * 0 / zoom = 0. That matches what the existing comment's "(bottom - Y) / zoom" says it should be. I keep the original expression for the normal case so that valid files round exactly as before.

The second pass reads name, point count and coordinates from shapes[i] instead of from sr. The `koords` building, the line break every 10 pairs and the gem_N.xhtml href are untouched. The trailing Close calls go away with the streams. The output is fed from the same values in the same order, so any file that parsed before, apart from the cases fixed above, produces identical text. The method's signature is unchanged, so the menu handler that calls InsertImageCoordsFromSHWFile(this) needs nothing.

Here are two concrete inputs. A 200 x 200 image with one shape of two points, (100,0) and (500,200), gives left 100, right 500, top 0 and bottom 200. That makes dWidth 400, dHeight 200, zoom 2, and coordinates "0,100 ,200,0" both today and after the change. The same image with points (10,50) and (410,50) has bottom equal to top. Today q comes from Math.Round(NaN) cast to int, which is a meaningless value. With the change the pair reads "0,0 ,200,0". A single point (5,5) gives zoom 0. Today that yields NaN-based coordinates. After the change the user gets the no-extent message and the editor is untouched.

Tests should pin down several things. A well-formed type-2 file and a type-3 file must give the same area lines as the two-pass version. A file with type 4 must show the wrong-format message. A file truncated mid-point, or with a line such as "abc" where a count or coordinate belongs, must show the incomplete-file message, insert nothing, and leave the file unlocked afterwards. The empty-first-shape case must give bounds of 10..20 by 10..30. The horizontal-line case must give q = 0, and the single-point case must give the no-extent message.

@@ -1,6 +1,7 @@
 using HtmlWpfRtf; 
 using HtmlWpfRtf.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -600,12 +601,12 @@
         // width and height of shw-Shape is relative to the image
         public static void InsertImageCoordsFromSHWFile(MyTextBox editor)
         {
-            // Reads the SHW file twice. The first pass finds the bounding box of all points, and
-            // the second scales each point into image pixels and writes one <area shape="poly">
-            // per shape. Both passes must read the same sequence of lines: the type, the shape
-            // count, then for each shape a name line, a point count and two lines (X, then Y) per
-            // point.
-            int i, j, k, le, imageWidth, imageHeight;
+            // Reads the SHW file once into memory (see ReadShwShapes). The first pass over the
+            // shapes finds the bounding box of all points, and the second scales each point into
+            // image pixels and writes one <area shape="poly"> per shape. A file that cannot be
+            // read or does not follow the layout is reported and nothing is inserted.
+            int i, j, k, imageWidth, imageHeight;
+            bool seeded = false;
             double nullX = 0.0;
             double nullY = 0.0;
             double left = 0.0;   // Rand links
@@ -643,42 +644,27 @@
                 ret = dlg.ShowDialog();
                 if (ret == true) {
                     string filename = dlg.FileName;
-                    // 2. Lesen zur Ermittlung der Ursprungskoordinaten
-                    FileStream fs = new FileStream(filename, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs);
-                    // 
-                    //			Type(Polygon=2)  
-                    //			Anzahl Koords
-                    //			Koord(x,y)
-                    // 
-                    le = Convert.ToInt32(sr.ReadLine());
-                    if (le != 2 && le != 3) {
-                        Basis.ErrorMsg("Die SHW-Datei hat ein falsches Format (Punktshape)", "Hinweis");
-                        sr.Close();
-                        fs.Close();
+                    // 1. Lesen der ganzen Datei (Type, Anzahl Shapes, je Shape Name, Anzahl Koords, Koord(x,y))
+                    List<ShwShape> shapes = ReadShwShapes(filename);
+                    if (shapes == null) {
                         return;
                     }
-                    // Anzahl Shapes
-                    le = Convert.ToInt32(sr.ReadLine());
-                    for (i = 0; i < le; i++) {
-                        // The shape name is skipped here; only the second pass uses it.
-                        sr.ReadLine();
+                    // 2. Ermittlung der Ursprungskoordinaten
+                    foreach (ShwShape shape in shapes) {
                         // Anzahl Koords
-                        k = Convert.ToInt32(sr.ReadLine());
-                        for (j = 0; j < k; j++) {
-                            // InvariantCulture fixes '.' as the decimal separator whatever the
-                            // system locale is, so "12.5" is not read as 125 under a German
-                            // culture.
-                            nullX = Convert.ToDouble(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                            nullY = Convert.ToDouble(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                            // The very first point seeds all four bounds, so min and max start
-                            // from real data rather than from the 0.0 defaults. Here top holds the
-                            // smallest Y and bottom the largest.
-                            if (i == 0 && j == 0) {
+                        for (j = 0; j < shape.X.Count; j++) {
+                            nullX = shape.X[j];
+                            nullY = shape.Y[j];
+                            // The first point seen seeds all four bounds, so min and max start
+                            // from real data rather than from the 0.0 defaults, even when the
+                            // first shapes have no points. Here top holds the smallest Y and
+                            // bottom the largest.
+                            if (!seeded) {
                                 left = nullX;
                                 right = nullX;
                                 top = nullY;
                                 bottom = nullY;
+                                seeded = true;
                             }
                             else {
                                 if (nullX < left) {
@@ -696,8 +682,6 @@
                             }
                         }
                     }
-                    sr.Close();
-                    fs.Close();
                     //  unser Image soll die gleichen Proportionen haben, typischerweise die kleinere Zahl vergrößern
                     int dWidth = (int)System.Math.Round(right - left);
                     int dHeight = (int)System.Math.Round(bottom - top);
@@ -712,37 +696,33 @@
                     else {
                         zoom = ratioY;
                     }
-                    // The file is opened again for the second pass because the first reader has
-                    // already consumed it. The format check is repeated before reading on.
-                    fs = new FileStream(filename, FileMode.Open);
-                    sr = new StreamReader(fs);
-                    le = Convert.ToInt32(sr.ReadLine());
-                    if (le != 2 && le != 3) {
-                        Basis.ErrorMsg("Die SHW-Datei hat ein falsches Format (Punktshape)", "Hinweis");
-                        sr.Close();
-                        fs.Close();
+                    // When the box rounds to 0 in both directions, zoom stays 0 and dividing by it
+                    // would give meaningless coordinates, so such a file is reported instead.
+                    if (seeded && !(zoom > 0.0)) {
+                        Basis.ErrorMsg("Die Shapes der SHW-Datei haben keine Ausdehnung", "Hinweis");
                         return;
                     }
-                    // Anzahl Shapes
+                    // Second pass over the shapes already in memory
                     StringBuilder sb = new StringBuilder();
-                    le = Convert.ToInt32(sr.ReadLine());
-                    for (i = 0; i < le; i++) {
+                    for (i = 0; i < shapes.Count; i++) {
                         // Shape-Name
-                        name = sr.ReadLine();
+                        name = shapes[i].Name;
                         sb.AppendLine("    <area shape=" + "\"" + "poly" +
                                 "\"" + " alt=" + "\"" + name + "\"" + " coords=" );
                         koords = "       " + "\"";
                         n = 0;
-                        k = Convert.ToInt32(sr.ReadLine());
+                        k = shapes[i].X.Count;
                         for (j = 0; j < k; j++) {
-                            nullX = Convert.ToDouble(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                            nullY = Convert.ToDouble(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                            nullX = shapes[i].X[j];
+                            nullY = shapes[i].Y[j];
                             // X is shifted so that left lands on 0. Y is flipped because Y grows
                             // upward in the file but downward in the image, so the expression
                             // equals (bottom - Y) / zoom. With left 100, top 0, bottom 200 and
                             // zoom 2, the point (300, 50) gives p 100 and q 75.
                             p = (int)(System.Math.Round((nullX - left) / zoom));
-                            factorY = (nullY - top) / (bottom - top);
+                            // A box without height (all points on one horizontal line) would
+                            // divide 0 by 0 here, so factorY is taken as 0 and q comes out as 0.
+                            factorY = (bottom > top) ? (nullY - top) / (bottom - top) : 0.0;
                             q = (int)(System.Math.Round((1.0 - factorY) * (bottom - top) / zoom));   // umkehrt sich !
                             // Pairs are joined with " ," and the last pair gets no separator, for
                             // example "10,20 ,30,40".
@@ -767,11 +747,80 @@
                         koords = koords + '"' + " href=" + '"' + "gem_" + (i + 1).ToString() + ".xhtml" + '"' + " />";
                         sb.AppendLine(koords);
                     }
-                    sr.Close();
-                    fs.Close();
                     editor.InsertZeile(sb.ToString(), 0);
                 }
             }
         }
+
+        //
+        // SHW-Dateien (Koordinaten aus ArcView)
+        //
+        private class ShwShape
+        {
+            public string Name;
+            public List<double> X = new List<double>();
+            public List<double> Y = new List<double>();
+        }
+
+        // Reads a whole SHW file: the type line (2 or 3), the shape count, then for each shape a
+        // name line, a point count and two lines (X, then Y) per point. On any problem a message
+        // is shown and null is returned; the file is always closed again.
+        private static List<ShwShape> ReadShwShapes(string filename)
+        {
+            List<ShwShape> shapes = new List<ShwShape>();
+            try {
+                using (StreamReader sr = new StreamReader(filename)) {
+                    int type = Convert.ToInt32(ReadShwLine(sr));
+                    if (type != 2 && type != 3) {
+                        Basis.ErrorMsg("Die SHW-Datei hat ein falsches Format (Punktshape)", "Hinweis");
+                        return null;
+                    }
+                    // Anzahl Shapes
+                    int count = Convert.ToInt32(ReadShwLine(sr));
+                    for (int i = 0; i < count; i++) {
+                        ShwShape shape = new ShwShape();
+                        shape.Name = ReadShwLine(sr);
+                        // Anzahl Koords
+                        int k = Convert.ToInt32(ReadShwLine(sr));
+                        for (int j = 0; j < k; j++) {
+                            shape.X.Add(ReadShwNumber(sr));
+                            shape.Y.Add(ReadShwNumber(sr));
+                        }
+                        shapes.Add(shape);
+                    }
+                }
+            }
+            catch (FormatException) {
+                Basis.ErrorMsg("Die SHW-Datei ist unvollständig oder enthält ungültige Zahlen", "Hinweis");
+                return null;
+            }
+            catch (OverflowException) {
+                Basis.ErrorMsg("Die SHW-Datei ist unvollständig oder enthält ungültige Zahlen", "Hinweis");
+                return null;
+            }
+            catch (IOException e) {
+                Basis.ErrorMsg("Die SHW-Datei kann nicht gelesen werden: " + e.Message, "Hinweis");
+                return null;
+            }
+            return shapes;
+        }
+
+        // A missing line means the file is truncated; it is treated like an invalid number
+        // instead of silently becoming 0.
+        private static string ReadShwLine(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null) {
+                throw new FormatException("Unexpected end of SHW file");
+            }
+            return line;
+        }
+
+        // InvariantCulture fixes '.' as the decimal separator whatever the system locale is, so
+        // "12.5" is not read as 125 under a German culture.
+        private static double ReadShwNumber(StreamReader sr)
+        {
+            return Convert.ToDouble(ReadShwLine(sr), System.Globalization.CultureInfo.InvariantCulture);
+        }
 	}   //  class Middleware
 }         //  namespace
